The detail form loses the user's work without warning. If someone edits a record in New or Edit mode and then clicks Close or the window's close button, the form simply closes and the typed data is gone. The Close button's tooltip also promises an Esc shortcut that does nothing. Closing a form with unsaved changes should ask whether to save first, and only close once a save succeeds or the user declines. Derived forms need to be able to read and reset whether the data has changed, and to switch the question off. Esc should close like the button.

Today the form knows only two ways to act on its data. One is the toolbar, and the other is Ctrl+S routed through the same click handler. `ExecuteAction` handles `WGEClose` by calling `this.Close()` straight away. The Save and Update cases run `DataValidation` with the matching mode and then `SaveData` or `UpdateData`, but nothing remembers whether the user touched any control since the record was loaded. Closing through the Close button, the title-bar button or Alt+F4 therefore discards edits silently. For a form whose whole job is entering and editing a single record, that is the largest gap in its behaviour.

There is a smaller, related gap in the keyboard handling. `toolBarClose.ToolTipText` says "Menutup form (Esc)". `WGFStandartFormDetail_KeyDown` only switches on `Keys.S`, so Esc falls through and nothing happens. Once closing can ask a question, Esc should simply be another way into the same Close path.

The first need is a modified flag. I make it public as `IsModified` with a setter, so a derived form that changes data from code can mark or clear it. It also raises a `ModifiedChanged` event so a derived form can react, for example by enabling a button. A second public property, `ConfirmOnClose`, defaults to true and lets a form opt out of the question. Both are instance state, unlike the static `BussinessObject`, because every open detail form has its own record.

The flag has to be driven by the controls the derived form puts in `panelContent`. These are only known after the derived constructor's own `InitializeComponent` has run. They are usually filled with data in the derived form's Load handler, so hooking them in the constructor would miss them. Hooking them in this class's Load handler is also too early, because that handler is subscribed first and runs before the derived one. The filling would then count as an edit. So I override `OnLoad`, call `base.OnLoad(e)` so every Load handler runs first, and only then walk `panelContent.Controls` recursively and reset the flag to false. A guard field makes sure the walk happens once even if Load were ever raised again.

The walk hooks the change events that mean "the user edited a value". It uses `TextChanged` on `TextBoxBase`, `CheckedChanged` on `CheckBox` and `RadioButton`, `TextChanged` and `SelectedIndexChanged` on `ComboBox`, and `ValueChanged` on `DateTimePicker` and `NumericUpDown`. It only recurses into controls that are not themselves tracked. This matters because a `NumericUpDown` has an inner edit box of its own, and hooking both would be redundant. Any other container, such as a panel or group box, is searched. `ListBox` selection is left out because it is usually navigation rather than data. A read-only text box can only change from code, for instance a looked-up description, so the shared handler ignores changes whose sender is a read-only `TextBoxBase`. Controls created after Load are not tracked; a derived form that adds them can set `IsModified` itself.

The close question belongs in `OnClosing`. Every way of closing passes through it: the toolbar's `this.Close()`, the window's close button, and the new Esc key. It asks only when the form is modified and `ConfirmOnClose` is on. It also asks only when the action that would save is allowed right now, meaning the Save button in New mode or the Update button in Edit mode passes `IsValidToolbarButton`. That reuses the existing rule about `ShowBanner`, `Enabled` and `Visible`. A form whose save is hidden or disabled, or which is in some other mode without a save button, closes as before instead of offering something it cannot do. The question is a Yes/No/Cancel `MessageBox`. Cancel keeps the form open. No closes and discards. Yes saves, and the close is cancelled if the save does not succeed, so the user can correct the input.

To make "Yes" behave exactly like pressing Save or Update, I pull the validation-then-save sequence out of `ExecuteAction` into one private method that takes the mode. New calls `DataValidation(WGENew)` and then `SaveData`. Edit calls `DataValidation(WGEEdit)` and then `UpdateData`. The rule that a missing handler counts as success stays as it is. The Save and Update cases then call that method after their existing `CRuntime.MsgInfo` calls. Those messages stay where they are and are not shown on the close path, because that path is not a button press. The method also clears `IsModified` when the whole sequence succeeds. It clears it after `SaveData` or `UpdateData` returns, so a handler that reformats fields while saving does not leave the form looking dirty. A validation that returns false, or a save that returns false, leaves the flag set, so a later close still asks. An exception inside a save on the close path is shown with `CRuntime.MsgError`, as the click handler already does, and the close is cancelled.

I considered a simpler approach: ask "discard changes?" on close and leave saving to the toolbar. It would not need the shared save method. But it makes the user cancel, press Ctrl+S, and close again. Since the form already knows which of Save or Update applies to its mode, offering to save directly is the more useful behaviour and costs little. I also considered marking the title with an asterisk when modified. The `FormDetailMode` setter builds `Text` from `_formTitle`, and callers may depend on that exact text, so I leave the title alone.

Esc is handled in `WGFStandartFormDetail_KeyDown` the same way Ctrl+S is. It runs only without Ctrl, Alt or Shift, marks the key handled and goes through `toolBarBrowse_ButtonClick` with `toolBarClose`. The existing check in `IsValidToolbarButton` therefore still applies. When `ShowBanner` is false Esc does nothing, just like Ctrl+S, and I extend that method's comment to say so. As with Ctrl+S, the form probably needs `KeyPreview` for this to fire while a child control has focus. Presumably the base form arranges that, since the Ctrl+S shortcut relies on it too.

As an example, take a form in Edit mode whose Load handler fills a text box with "Jakarta". The user changes it to "Bandung" and presses Esc. Today the key does nothing, and clicking Close shuts the form with "Bandung" lost. With the change, filling "Jakarta" during Load does not set the flag, because the hooks are attached after Load. Typing "Bandung" sets `IsModified` to true, and Esc leads to Close and then to the question. Answering Yes calls `DataValidation(WGEEdit)` and then `UpdateData`. If both return true, the flag becomes false and the form closes. If validation returns false, the form stays open and still modified.

A second example is a New-mode form whose `DataValidation` returns false. The user presses the Save button. Today the handler runs, `SaveData` is skipped, and nothing else is remembered. With the change the same handlers run in the same order, `SaveData` is still skipped, and `IsModified` keeps whatever it had. An untouched, freshly loaded form is never asked about on close.

Callers that never show the form see no difference. A form that is constructed, wired and disposed never raises Load or Closing. The Save and Update paths call the same handlers in the same order with the same mode arguments, so a log built by the handlers reads the same as before. Tests should pin down that a successful Save or Update clears `IsModified`, while a false validation or a false save leaves it set. They should also check that setting `IsModified` raises `ModifiedChanged` only on a real change. With `ConfirmOnClose` switched off, closing a modified form should not ask anything.

@@ -42,6 +42,40 @@
 				}
 				SwitchToolbar(_formDetailMode);
 			}
+		}
+
+		private bool _isModified = false;
+		private bool _changeTrackingHooked = false;
+		private bool _confirmOnClose = true;
+
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True when an input control in the content panel has been changed since the form
+		/// finished loading or since the last successful Save or Update. Derived forms may set it
+		/// themselves, for example after changing data from code.
+		/// </summary>
+		public bool IsModified
+		{
+			get{return _isModified;}
+			set
+			{
+				if (_isModified == value)
+					return;
+				_isModified = value;
+				if (ModifiedChanged != null)
+					ModifiedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), closing a modified form asks whether to save first, as long
+		/// as the Save button (New mode) or the Update button (Edit mode) may be used.
+		/// </summary>
+		public bool ConfirmOnClose
+		{
+			get{return _confirmOnClose;}
+			set{_confirmOnClose = value;}
 		}
 
 		/// <summary>
@@ -219,46 +253,149 @@
 			SwitchToolbar(FormDetailMode);
 		}
 
+		private void HookChangeTracking(Control.ControlCollection prmControls)
+		{
+			foreach (Control pControl in prmControls)
+			{
+				if (pControl is TextBoxBase)
+					pControl.TextChanged += new System.EventHandler(this.TrackedControl_Changed);
+				else if (pControl is CheckBox)
+					((CheckBox)pControl).CheckedChanged += new System.EventHandler(this.TrackedControl_Changed);
+				else if (pControl is RadioButton)
+					((RadioButton)pControl).CheckedChanged += new System.EventHandler(this.TrackedControl_Changed);
+				else if (pControl is ComboBox)
+				{
+					pControl.TextChanged += new System.EventHandler(this.TrackedControl_Changed);
+					((ComboBox)pControl).SelectedIndexChanged += new System.EventHandler(this.TrackedControl_Changed);
+				}
+				else if (pControl is DateTimePicker)
+					((DateTimePicker)pControl).ValueChanged += new System.EventHandler(this.TrackedControl_Changed);
+				else if (pControl is NumericUpDown)
+					((NumericUpDown)pControl).ValueChanged += new System.EventHandler(this.TrackedControl_Changed);
+				else if (pControl.HasChildren)
+					// Containers such as panels and group boxes are searched; tracked controls are
+					// not, so their inner parts are not hooked twice.
+					HookChangeTracking(pControl.Controls);
+			}
+		}
+
+		private void TrackedControl_Changed(object sender, System.EventArgs e)
+		{
+			// A read-only text box only changes from code, for example a looked-up name, so it
+			// does not count as an edit by the user.
+			TextBoxBase pTextBox = sender as TextBoxBase;
+			if (pTextBox != null && pTextBox.ReadOnly)
+				return;
+			IsModified = true;
+		}
+
 		private void ExecuteAction(enmDetailButtonIndex prmDetailButtonIndex)
 		{
 			bool result = true;
 			switch(prmDetailButtonIndex)
 			{				
 				case enmDetailButtonIndex.WGEClose:
+					// OnClosing asks about unsaved changes before the form really closes.
 					this.Close();
 					break;
 				case enmDetailButtonIndex.WGESave:
 					CRuntime.MsgInfo("Save");
-					// With no validation handler attached, the input counts as valid.
-					if (DataValidation != null)
-						result = DataValidation(enmFormDetailMode.WGENew);
-					if(result) {
-						if (SaveData != null)
-							result = SaveData();
-					}
+					result = SaveChanges(enmFormDetailMode.WGENew);
 					break;
 				case enmDetailButtonIndex.WGEUpdate:
 					CRuntime.MsgInfo("Update");
-					if (DataValidation != null)
-						result = DataValidation(enmFormDetailMode.WGEEdit);
-					if(result) {
-						if (UpdateData != null)
-							result = UpdateData();
-					}
+					result = SaveChanges(enmFormDetailMode.WGEEdit);
 					break;
 			}
 		}
 
 		private bool IsValidToolbarButton(ToolBarButton prmToolBarButton)
 		{			
-			// When ShowBanner is false, every toolbar action is ignored, including Ctrl+S, because
-			// it is routed through the same handler.
+			// When ShowBanner is false, every toolbar action is ignored, including Ctrl+S and Esc,
+			// because they are routed through the same handler.
 			return ShowBanner && prmToolBarButton.Enabled && prmToolBarButton.Visible;
 		}
 
+		/// <summary>
+		/// Runs validation and then SaveData (New mode) or UpdateData (Edit mode), exactly as the
+		/// Save and Update buttons do. Returns true when everything succeeded.
+		/// </summary>
+		private bool SaveChanges(enmFormDetailMode prmFormDetailMode)
+		{
+			bool result = true;
+			// With no validation handler attached, the input counts as valid.
+			if (DataValidation != null)
+				result = DataValidation(prmFormDetailMode);
+			if(result) {
+				if (prmFormDetailMode == enmFormDetailMode.WGENew)
+				{
+					if (SaveData != null)
+						result = SaveData();
+				}
+				else if (UpdateData != null)
+					result = UpdateData();
+			}
+			// Only a completed save clears the modified state. A rejected validation or a failed
+			// save keeps it, so closing the form still asks.
+			if (result)
+				IsModified = false;
+			return result;
+		}
+
+		private bool CanSaveOnClose()
+		{
+			if (_formDetailMode == enmFormDetailMode.WGENew)
+				return IsValidToolbarButton(toolBarSave);
+			if (_formDetailMode == enmFormDetailMode.WGEEdit)
+				return IsValidToolbarButton(toolBarUpdate);
+			return false;
+		}
+
 		#endregion
 
 		#region Protected Events
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load handlers of derived forms usually fill the controls, so change tracking is
+			// attached only after every Load handler has run; that filling is not an edit.
+			if (!_changeTrackingHooked)
+			{
+				HookChangeTracking(panelContent.Controls);
+				_changeTrackingHooked = true;
+			}
+			IsModified = false;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Only a form that can still save in its current mode offers to save; otherwise it
+			// closes as before.
+			if (!e.Cancel && _confirmOnClose && _isModified && CanSaveOnClose())
+			{
+				DialogResult pAnswer = MessageBox.Show(this,
+					"The data has been changed. Save the changes before closing?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (pAnswer == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (pAnswer == DialogResult.Yes)
+				{
+					try
+					{
+						// A failed validation or save keeps the form open so it can be corrected.
+						if (!SaveChanges(_formDetailMode))
+							e.Cancel = true;
+					}
+					catch(Exception exc)
+					{
+						CRuntime.MsgError(exc);
+						e.Cancel = true;
+					}
+				}
+			}
+			base.OnClosing(e);
+		}
 
 		private void toolBarBrowse_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -304,6 +441,16 @@
 							toolBarBrowse_ButtonClick(toolBarUpdate, new ToolBarButtonClickEventArgs(toolBarUpdate));
 						}
 					break;
+
+				case Keys.Escape:
+					// Esc runs Close through the click handler, like the Close button, so the
+					// Enabled and Visible checks apply and unsaved changes are asked about.
+					if (!e.Control && !e.Alt && !e.Shift)
+					{
+						e.Handled = true;
+						toolBarBrowse_ButtonClick(toolBarClose, new ToolBarButtonClickEventArgs(toolBarClose));
+					}
+					break;
 			}
 		}
 	}
